The Check background always pairs BaseColor with white, and nothing in the designer can change that second colour. On light or tinted forms the white squares clash. Users should be able to pick the alternate checker colour in the property grid, and existing controls should keep their white squares.

In the Check branch of the Paint handler, each cell's colour comes from the parity of the row and column counters. A cell gets BaseColor when both counts are even or both are odd. In every other cell `fillcol` is overwritten with the literal `Color.White`. Only half of the pattern is configurable, even though it is the pattern most likely to need tuning against a form's palette. Every other visual input except the fixed gradient rate of 80 has a designer-visible property under the "○固有パラメータ" category: BaseColor, LineWidth, Pitch and Style. This colour and that rate are the odd ones out.

I will add a public `CheckColor` property next to Pitch, with the same Browsable, Category and Description attributes. Its backing field defaults to `Color.White`, so controls built today, and any serialized designer code that never sets it, still draw white squares. The colour is read only in Paint, so the setter just stores the value and calls Invalidate, as LineWidth and Pitch do. It does not rebuild the shadow bitmap the way BaseColor does, because that bitmap is used only by Texter and Shadow. The Paint branch then uses `this.CheckColor` where the literal stood. The parity comment above the loops has to change with it, since it currently says "white".

I considered also exposing the fixed gradient rate of 80, but that is a separate concern and would touch the enum's documentation too. Reusing BaseColor with some automatic lightening would also avoid a new property, but it takes away exactly the control that users lack. The parity logic, the cell size of pitch by pitch and the loop bounds all stay as they are.

Example: at pitch 10, the cell at column counter 1 and row counter 0 starts at x=10, y=0. Today it is filled white. With CheckColor left at its default it is still white. With CheckColor set to LightGray it becomes light gray, while cell (0,0) and cell (1,1) keep BaseColor. A test should confirm that the default is `Color.White`, and that setting CheckColor changes the colour of an off-parity cell but not of a BaseColor cell.

@@ -129,6 +129,20 @@
             {
                 // A pitch below 1 would never advance the pattern loops in Paint.
                 _pitch = Math.Max(1, value);
+                this.Invalidate();
+            }
+        }
+        private Color _checkColor = Color.White;
+        [Browsable(true)]
+        [Category("○固有パラメータ")]
+        [Description("チェック模様のもう一方の色")]
+        public Color CheckColor
+        {
+            get { return _checkColor; }
+            set
+            {
+                _checkColor = value;
+                // Read only by Paint for the Check style, so no bitmap rebuild is needed.
                 this.Invalidate();
             }
         }
@@ -274,8 +288,8 @@
                         int pitch = this.Pitch;
                         int line_width = this.LineWidth;
                         // Row and column counters decide the colour by parity. A cell gets
-                        // BaseColor when both counts are even or both odd, and white otherwise:
-                        // (0,0) BaseColor, (1,0) white, (1,1) BaseColor.
+                        // BaseColor when both counts are even or both odd, and CheckColor
+                        // otherwise: (0,0) BaseColor, (1,0) CheckColor, (1,1) BaseColor.
                         int divY = 0;
                         for (int y = rect.Top; y < rect.Bottom; y += pitch)
                         {
@@ -298,7 +312,7 @@
                                 Color fillcol = this.BaseColor;
                                 if (bo == false)
                                 {
-                                    fillcol = Color.White;
+                                    fillcol = this.CheckColor;
                                 }
                                 dc.FillRect(kei, fillcol);
 
